The symbol acquisition collection holds its items only as a bare array. A caller who wants to add, insert or drop one symbol has to build a whole new array and set it back through SymbolInfos. There is also no simple way to read the count, index into the collection, or test whether a symbol is present. The collection should support appending, inserting, removing and clearing symbols, and appending a whole target symbol collection. Count, position and membership lookups should also work. A collection that has been edited must serialize to exactly the same XML as it does today.

Right now the class is a thin wrapper around a private SymbolAcquisitionInfo array. It can be built empty, from an XML string, from a TargetSymbolInfoCollection, or from an array the caller hands in. The only way to reach the items is the SymbolInfos property. That is what XmlSerializer walks, and it is also what every caller has to use. The class calls itself a collection, but it offers nothing a collection normally offers. Adding one symbol to a list of two means allocating a three-element array, copying, and setting SymbolInfos. Every caller that edits a symbol list has to repeat that copying by hand.

The main constraint is the stored format. SerializeToXmlString and DeserializeFromXmlString depend on XmlSerializer seeing a plain class with one public read/write array property. DeserializeFromXmlString also uses CanDeserialize to turn a foreign root element, such as a serialized TargetSymbolInfoCollection, into null. That behaviour has to stay. The obvious .NET route is to implement ICollection or IEnumerable, and I rule it out. XmlSerializer treats any type that implements those as a collection type and changes how it writes and reads the root element. Strings already saved would then stop round-tripping, and the CanDeserialize check would judge the root differently. So I keep the class as it is and add ordinary members.

The members are chosen so that XmlSerializer ignores them. Count has only a getter, and XmlSerializer leaves read-only scalar properties out. The indexer has an index parameter, and XmlSerializer skips properties that take parameters. The rest are methods. After the change, a serialized collection still contains only the SymbolInfos element, exactly as before. Take a collection built from an array holding a and b and then given c with Add. It should produce the same string as one built directly from an array holding a, b and c. That is the round-trip property a test should pin down.

The class already has a habit of replacing the array wholesale. The constructors assign a fresh array and the SymbolInfos setter swaps it. I follow the same approach. Every member that changes the length allocates a new array of the right size, copies into it, and assigns it to symbolInfos. It never resizes in place. An array the caller got from SymbolInfos before an Add keeps its old contents and length. I think that is more honest than pretending the caller's array grows.

This does interact with the constructor that takes an array. Its comment says the array is kept by reference, so later changes by the caller show through SymbolInfos. That stays true only until the first Add, Insert, AddRange, Remove, RemoveAt or Clear. Any of those detaches the collection from the caller's array. I rewrite that comment to say so, because leaving it would make it false. The indexer setter writes into the current array rather than copying it. A caller who passed an array and then sets this[0] sees the change in their own array too. That matches the reference semantics the comment describes.

Null needs care. The array constructor happily stores null, and so does the SymbolInfos setter. So symbolInfos can be null even though the parameterless constructor starts with an empty array. I do not add guards that reject null. Instead the new members treat a null array as empty. Count returns 0, IndexOf returns -1, Contains returns false, and Remove returns false. Add on a null-backed collection produces a one-element array. The copy steps are skipped when the count is zero, because Array.Copy throws on a null source even for a length of zero. RemoveAt can only get past its index check when the count is at least one, so the array is non-null there.

Index checks follow the usual list rules. The indexer and RemoveAt accept 0 up to Count minus one. Insert also accepts Count itself, meaning append. Anything outside those ranges throws ArgumentOutOfRangeException naming "index". For example, on a collection with two items, Insert(2, x) appends and gives Count 3, while Insert(3, x) throws. On an empty collection, this[0] throws instead of the IndexOutOfRangeException or NullReferenceException the raw array would give. Add is simply Insert at Count, so the two cannot drift apart.

Remove and IndexOf go through Array.IndexOf, which compares with Equals. SymbolAcquisitionInfo probably does not override Equals, so in practice this means reference identity. That is what a caller removing an instance it holds expects. Remove deletes only the first match and reports whether it found one. I leave the choice of equality to the element type instead of inventing a comparison on fields this class does not own.

AddRange takes a TargetSymbolInfoCollection, because that is the other source of symbols this class already knows how to convert. The constructor that takes one builds a same-length array and fills it in order with new SymbolAcquisitionInfo(info). I move that loop into a private static helper, so the constructor and AddRange share it and cannot convert differently. The constructor's own comment stays: same length and order as the source, with the argument and its SymbolInfos required to be non-null. AddRange has the same requirement, since it calls the same helper, and I state that in its documentation. The converted items go after the existing ones, in source order.

Clear resets to an empty array, the same state the parameterless constructor produces. It does not set null, so SymbolInfos is non-null after Clear and serializes exactly like a freshly built empty collection.

Two examples make the difference concrete. Start from new SymbolAcquisitionInfoCollection(new SymbolAcquisitionInfo[] { a, b }) and try to append c. Today there is nothing to call. The caller has to write a three-element array, copy a and b, store c, and set SymbolInfos. Afterwards, Add(c) gives Count 3, this[2] is c, and the caller's original two-element array still holds a and b. Now take a collection whose SymbolInfos was set to null. Today any use of SymbolInfos.Length throws NullReferenceException. Afterwards, Count is 0, Remove(a) returns false, and Add(a) leaves SymbolInfos as a one-element array holding a.

Nothing existing changes behaviour. The public members and constructors keep their signatures. SerializeToXmlString(null) still gives an empty string. DeserializeFromXmlString("") and a foreign root still give null. The xmlString constructor still relies on its documented precondition. The lookup members sit next to ToXmlString and the mutators after SymbolInfos. I also update the class summary, the private field comment and the SymbolInfos value documentation to say that the mutators swap in a new array.

Tests should cover these cases. Add, Insert at the front and in the middle, and Insert at Count should give the right order. The out-of-range cases should throw ArgumentOutOfRangeException. Remove should report true then false for the same instance. RemoveAt on the last index should work. AddRange onto an existing collection should append in order. Clear should leave an empty, non-null SymbolInfos. An edited collection serialized with ToXmlString should read back through the string constructor with the same number of symbols. One more test should confirm that the caller's original array is untouched after an Add.

@@ -7,14 +7,17 @@
 namespace TwinCAT.Scope2.Communications
 {
     /// <summary>
-    /// Representing a collection of scope symbol acquisition informations.
+    /// Representing a collection of scope symbol acquisition informations. Symbols can be counted,
+    /// indexed, looked up, appended, inserted, removed and cleared without touching the array.
     /// </summary>
     [System.Serializable()]		
     public class SymbolAcquisitionInfoCollection
     {
         /// <summary>
         /// The items in order. XmlSerializer reaches them only through the public SymbolInfos
-        /// property.
+        /// property. Members that change the length never resize in place; they build a new array
+        /// and swap it in, so an array handed out earlier keeps its old contents. A null array is
+        /// treated as empty by every member.
         /// </summary>
         private SymbolAcquisitionInfo[] symbolInfos;
 
@@ -89,13 +92,22 @@
         {
             // The result has the same length and order as the source. Both the argument and its
             // SymbolInfos must be non-null.
-            this.symbolInfos = new SymbolAcquisitionInfo[targetSymbolInfoCollection.SymbolInfos.Length];
+            this.symbolInfos = ConvertTargets(targetSymbolInfoCollection);
+        }
+
+        /// <summary>
+        /// Converts target symbols into acquisition infos, keeping length and order.
+        /// </summary>
+        private static SymbolAcquisitionInfo[] ConvertTargets(TargetSymbolInfoCollection targetSymbolInfoCollection)
+        {
+            SymbolAcquisitionInfo[] converted = new SymbolAcquisitionInfo[targetSymbolInfoCollection.SymbolInfos.Length];
 
             int index = 0;
             foreach (TargetSymbolInfo info in targetSymbolInfoCollection.SymbolInfos)
             {
-                this.symbolInfos[index++] = new SymbolAcquisitionInfo(info);
-            }
+                converted[index++] = new SymbolAcquisitionInfo(info);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -109,23 +121,138 @@
         }
 
         /// <summary>
+        /// Gets the number of symbol infos. Being read-only, it is not written to the XML.
+        /// </summary>
+        public int Count
+        {
+            get { return this.symbolInfos == null ? 0 : this.symbolInfos.Length; }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol info at the given position. The setter writes into the current
+        /// array.
+        /// </summary>
+        public SymbolAcquisitionInfo this[int index]
+        {
+            get
+            {
+                CheckIndex(index, this.Count);
+                return this.symbolInfos[index];
+            }
+            set
+            {
+                CheckIndex(index, this.Count);
+                this.symbolInfos[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching symbol info (by Equals), or -1.
+        /// </summary>
+        public int IndexOf(SymbolAcquisitionInfo symbolInfo)
+        {
+            if (this.symbolInfos == null)
+                return -1;
+            return Array.IndexOf(this.symbolInfos, symbolInfo);
+        }
+
+        public bool Contains(SymbolAcquisitionInfo symbolInfo)
+        {
+            return this.IndexOf(symbolInfo) >= 0;
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymbolAcquisitionInfoCollection"/> class.
         /// </summary>
         public SymbolAcquisitionInfoCollection(SymbolAcquisitionInfo[] symbolInfos)
         {
             // The array is kept by reference, not copied, so later changes made by the caller show
-            // through SymbolInfos.
+            // through SymbolInfos and the indexer until Add, Insert, AddRange, Remove, RemoveAt or
+            // Clear replace it with a new array.
             this.symbolInfos = symbolInfos;
         }
 
         /// <summary>
         /// Gets or sets the symbol infos.
         /// </summary>
-        /// <value>The symbol infos.</value>
+        /// <value>The symbol infos. Replaced, not resized, by the members that change the length.</value>
         public SymbolAcquisitionInfo[] SymbolInfos
         {
             get { return this.symbolInfos; }
             set { this.symbolInfos = value; }
         }
+
+        /// <summary>
+        /// Inserts a symbol info at the given position; index may equal Count to append.
+        /// </summary>
+        public void Insert(int index, SymbolAcquisitionInfo symbolInfo)
+        {
+            int count = this.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            SymbolAcquisitionInfo[] items = new SymbolAcquisitionInfo[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.symbolInfos, 0, items, 0, index);
+                Array.Copy(this.symbolInfos, index, items, index + 1, count - index);
+            }
+            items[index] = symbolInfo;
+            this.symbolInfos = items;
+        }
+
+        public void Add(SymbolAcquisitionInfo symbolInfo)
+        {
+            this.Insert(this.Count, symbolInfo);
+        }
+
+        /// <summary>
+        /// Appends the converted symbols of a target collection in order. Both the argument and
+        /// its SymbolInfos must be non-null.
+        /// </summary>
+        public void AddRange(TargetSymbolInfoCollection targetSymbolInfoCollection)
+        {
+            SymbolAcquisitionInfo[] added = ConvertTargets(targetSymbolInfoCollection);
+            int count = this.Count;
+            SymbolAcquisitionInfo[] items = new SymbolAcquisitionInfo[count + added.Length];
+            if (count > 0)
+                Array.Copy(this.symbolInfos, items, count);
+            Array.Copy(added, 0, items, count, added.Length);
+            this.symbolInfos = items;
+        }
+
+        public void RemoveAt(int index)
+        {
+            int count = this.Count;
+            CheckIndex(index, count);
+
+            SymbolAcquisitionInfo[] items = new SymbolAcquisitionInfo[count - 1];
+            Array.Copy(this.symbolInfos, 0, items, 0, index);
+            Array.Copy(this.symbolInfos, index + 1, items, index, count - index - 1);
+            this.symbolInfos = items;
+        }
+
+        /// <summary>
+        /// Removes the first matching symbol info and tells whether one was found.
+        /// </summary>
+        public bool Remove(SymbolAcquisitionInfo symbolInfo)
+        {
+            int index = this.IndexOf(symbolInfo);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            this.symbolInfos = new SymbolAcquisitionInfo[0];
+        }
     }
 }
